The position special search can only match each search term as a prefix against all six fields at once: plant number, project number, article number, both short texts and the long text. A short article number such as "12" therefore also pulls in every position whose text or project number starts with "12", and users have no way to say which field they mean. Search terms should optionally name the field they apply to, for example "artnr:4711", so that only that field is matched. Unqualified terms must keep working exactly as today.

Today `BaueAbfrageAsync` first restricts positions by order origin according to the lookup type. It then folds `suche.Begriffe` into the query, one `Where` per term. Every `Where` is the same six-way OR of `StartsWith(term)` over `Anlagennummer` of the order cast to `RegieWartung`, `ProjNr`, `PosArtNr`, `PosText1`, `PosText2` and `PosLText255`. A term can never be tied to one field. Short numeric prefixes are common for article, plant and project numbers, and the texts often begin with numbers too, so these searches return much more than the user wants. The only field-specific tool is the `"pfkt"` entry in `GetFilterTypesAsync`. It covers `PosFunktionsText` and nothing else, and it is a separate mechanism from the free terms.

I want a field qualifier inside the term itself, in the form "qualifier:value". The terms already arrive as a list of strings, so this needs no new DTO property, endpoint or setting. It only changes how this class reads a term. A different route would be to add more entries to the filter dictionary next to `"pfkt"`. That would have to work through whatever the base class does with filter types, and users would have to switch between two kinds of input. Keeping the qualifier in the term keeps everything in the one place where terms are already turned into predicates.

To do this I add a static, case-insensitive dictionary that maps a qualifier to a factory. The factory takes the value and returns an `Expression<Func<RegiePos, bool>>` for one field. The qualifiers are "anr" for `Anlagennummer`, "proj" for `ProjNr`, "artnr" for `PosArtNr`, "text" for both short texts, "ltxt" for the long text, and "pfkt" for `PosFunktionsText`. "pfkt" matches the name of the existing filter key, so the two spellings agree. Each factory closes over its value in a nested lambda. EF Core turns such a captured value into a query parameter in the same way it handles the `term` captured in today's lambda. The translation therefore stays a plain `LIKE 'x%'` per field, and nothing has to be evaluated on the client.

A helper decides per term. It looks for the first colon. If the colon is not the first character, something follows it, and the part before it is a known qualifier, the helper returns that field's expression built with the rest of the term. Otherwise it returns exactly the six-way OR used today, built with the unchanged term. `BaueAbfrageAsync` keeps its `Aggregate` and only replaces the inline lambda with a call to the helper. Every term still adds its own `Where`, so terms still combine with AND, and a query with no terms still comes back filtered only by origin.

Two examples show the effect. For the terms "A1" and "Pumpe", no colon appears, so both go through the fallback. The result is the same as now: a position survives only if some field starts with "A1" and some field starts with "Pumpe". For the term "artnr:4711", the current code looks for a field that starts with the literal "artnr:4711", which in practice matches nothing. With the new lines, the prefix "artnr" is found in the dictionary and only `PosArtNr` is compared with "4711". "ARTNR:4711" behaves the same way because the dictionary uses `StringComparer.OrdinalIgnoreCase`.

The edge cases fall back to the literal behaviour on purpose. "artnr:" has nothing after the colon, so it is not taken as a qualifier and is matched literally. Otherwise an empty value would turn into a `StartsWith("")` that matches every article number, which would surprise the user. ":4711" has the colon at position 0 and is also literal. "A1:B" is literal because "A1" is not a known qualifier. Only the first colon is considered, so "text:Pumpe:Typ2" searches both short texts for the prefix "Pumpe:Typ2". A null term does not reach `IndexOf`. The helper reads the position with a null-conditional operator and falls back to the original expression, so null terms are handled exactly as they are today.

The only visible change for callers is this: a term that begins with one of the six qualifiers followed by a colon and a value is now read as a field restriction instead of a literal prefix. A literal search for such a string would almost certainly find nothing today, so I accept this break. The dictionary keys become part of what users type, so I keep them short and stable.

Some comments have to change. The header comment at the top of the file should mention qualified terms. The comment in `BaueAbfrageAsync`, which says every term must match a prefix of one of the six fields, has to say that this is true only for unqualified terms. The comment in `GetFilterTypesAsync` should note that "pfkt" also works as a term qualifier. The lookup-type branching, the category name, the mapping and the constructor selectors stay as they are.

Tests should show that unqualified terms still give the six-field OR with AND between terms. They should check that "artnr:4711" matches a position whose `PosArtNr` is "4711-0" but not one whose `PosText1` is "4711 Pumpe". They should check that "text:" matches on either short text and that qualifiers are case-insensitive. They should also check that "artnr:", ":4711" and "xyz:1" are treated literally. A translation test against a relational provider would confirm that qualified terms still produce server-side `LIKE` predicates.

@@ -3,7 +3,8 @@
  * position-specific hooks of the generic special-search base. The constructor passes the required
  * right and two selectors that read Anlagenart and Anlagennummer from the order cast to
  * RegieWartung. BaueAbfrageAsync first splits positions by order origin according to the lookup
- * type, then narrows by the search terms. GetFilterTypesAsync adds a named field filter, and
+ * type, then narrows by the search terms. A term of the form "qualifier:value" with a known qualifier
+ * is matched against the named field only. GetFilterTypesAsync adds a named field filter, and
  * CreateZusaetzlichesMapping fills the position text fields.
  */
 using System;
@@ -34,6 +35,21 @@
     /// </summary>
     protected override LookupType[] LookupTypes { get; } = { LookupType.Auftragspositionen, LookupType.Vertragspositionen };
 
+    /// <summary>
+    /// Field qualifiers a search term may carry as "qualifier:value". A qualified term is matched as a
+    /// prefix of the named field only instead of all six search fields. Keys are case-insensitive.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, Expression<Func<RegiePos, bool>>>> FeldQualifizierer =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "anr", t => p => ((RegieWartung)p.Regieauftrag).Anlagennummer.StartsWith(t) },
+            { "proj", t => p => p.Regieauftrag.ProjNr.StartsWith(t) },
+            { "artnr", t => p => p.PosArtNr.StartsWith(t) },
+            { "text", t => p => p.PosText1.StartsWith(t) || p.PosText2.StartsWith(t) },
+            { "ltxt", t => p => p.PosLText255.StartsWith(t) },
+            { "pfkt", t => p => p.PosFunktionsText.StartsWith(t) },
+        };
+
     public WartungSpezialSucheAuftragsposition(ILogger<WartungSpezialSucheAuftragsposition> logger, IAlvedorContext ctx,
         IMapperConfigurationFactory mapperConfigurationFactory,
         IRechtService rechtService)
@@ -59,9 +75,28 @@
             .ForMember(r => r.Langtext, opt => opt.MapFrom(p => p.PosLText255));
     }
 
+    /// <summary>
+    /// Builds the predicate for one search term. "qualifier:value" with a known qualifier and a
+    /// non-empty value matches the named field only; any other term is matched literally as a prefix
+    /// of at least one of the six search fields.
+    /// </summary>
+    private static Expression<Func<RegiePos, bool>> BaueBegriffFilter(string term)
+    {
+        var trenner = term?.IndexOf(':') ?? -1;
+        if (trenner > 0 && trenner < term.Length - 1 &&
+            FeldQualifizierer.TryGetValue(term.Substring(0, trenner), out var feldFilter))
+            return feldFilter(term.Substring(trenner + 1));
+
+        return p =>
+            ((RegieWartung)p.Regieauftrag).Anlagennummer.StartsWith(term) || p.Regieauftrag.ProjNr.StartsWith(term) ||
+            p.PosArtNr.StartsWith(term) ||
+            p.PosText1.StartsWith(term) || p.PosText2.StartsWith(term) || p.PosLText255.StartsWith(term);
+    }
+
     protected override Task<Dictionary<string, Expression<Func<RegiePos, string, bool>>>> GetFilterTypesAsync()
     {
         // Filter key "pfkt" keeps positions whose PosFunktionsText starts with the supplied value.
+        // The same key is also accepted as a search term qualifier, e.g. "pfkt:value".
         var expressions = new Dictionary<string, Expression<Func<RegiePos, string, bool>>>
         {
             { "pfkt", (r, s) => r.PosFunktionsText.StartsWith(s) },
@@ -80,13 +115,11 @@
             query = query.Where(p =>
                 p.Regieauftrag.Wartung && ((RegieWartung)p.Regieauftrag).Herkunft != Herkunft.Ausführung);
 
-        // Each term adds its own Where, so every term must match as a prefix of at least one of
-        // the six fields. For example, terms "A1" and "Pumpe" keep a position only if some field
-        // starts with "A1" and some field starts with "Pumpe". With no terms, the origin-filtered
-        // query is returned unchanged.
-        return suche.Begriffe.Aggregate(query, (current, term) => current.Where(p =>
-            ((RegieWartung)p.Regieauftrag).Anlagennummer.StartsWith(term) || p.Regieauftrag.ProjNr.StartsWith(term) ||
-            p.PosArtNr.StartsWith(term) ||
-            p.PosText1.StartsWith(term) || p.PosText2.StartsWith(term) || p.PosLText255.StartsWith(term)));
+        // Each term adds its own Where, so every term must match. An unqualified term must match as
+        // a prefix of at least one of the six fields. For example, terms "A1" and "Pumpe" keep a
+        // position only if some field starts with "A1" and some field starts with "Pumpe". A
+        // qualified term such as "artnr:4711" only keeps positions whose PosArtNr starts with
+        // "4711". With no terms, the origin-filtered query is returned unchanged.
+        return suche.Begriffe.Aggregate(query, (current, term) => current.Where(BaueBegriffFilter(term)));
     }
 }
